The "Misc." box on the North Carolina summary tab is one long run of unrelated figures. Loan balance, forgiven loans and interest paid sit far apart, with debts, transfers and contribution totals between them, so someone checking a report has to hunt down the whole list. Please break it up so that contribution figures stand together under their own heading, loan and debt figures under another, and only the true leftovers stay under "Misc." Every figure must keep its caption, its Period and Cycle boxes, and its read-only, right-aligned look. The other groups should look as they do now.

The "Misc." group on the summary tab opens with InKind Contributions Received, then Loan Balance Total, the two debts rows, Account Transfers and Administrative Support. Forgiven Loans comes seventh, Notices Sum eighth, the two contribution totals ninth and tenth, Interest Paid eleventh, and then the number of contributions and the amount to be refunded. The order looks like the order in which the boxes were added, not one that helps a reader.

The cost falls on whoever compares this tab with a report. To review the loans, that person reads row two, skips to row seven, then skips again to row eleven. To review contributions, the eye goes from row one to rows nine, ten, twelve and thirteen. Nothing on screen hints at this, because the only heading over all of it is "Misc."

So I want three groups where there is one. "Contribution Details" takes in-kind contributions, the individual total, the overall total, the number of contributions and the contributions to be refunded. "Loans and Debts" takes loan balance, forgiven loans, interest paid, and the debts owed by and to the committee. "Misc." keeps account transfers, administrative support, the notices sum, and everything from the aggregated non-media expenditures down.

Two placements are judgement calls. Interest Paid goes with the loans, because interest paid by a committee is probably loan interest; it also sits naturally beside the balance and the forgiven amount. Notices Sum stays under "Misc.", because its caption does not say what is being summed, and I would rather leave it with the leftovers than file it under a heading that may be wrong.

A lighter option is to reorder the rows inside the single group. That would bring the loan rows together, but the heading would still tell the reader nothing, and the boundary between one subject and the next would remain invisible. The tab already uses titled groups for receipts, expenditures and balances, so extending that pattern is the more natural answer. A third outer column is another possibility, but it would widen the tab considerably, and I see no need for it.

Each group on this tab starts its inner column the same way: a column of width 160, a shift of 204 to the right, a "Period" label and a "Cycle" label of width 80, then a label width of 200. That sequence is written out four times today, and two further groups would make it six. If one copy drifted, its headings would no longer sit over its boxes. I therefore put the sequence in one private method, OpenColumn_PeriodCycle, and let all six groups call it.

The order inside that method matters. The two headings have to be created before intLabelWidth becomes 200, since the shift of 204 is what carries them past the caption area. I keep the numbers and the sequence exactly as they are, so Receipts, Expenditures and Balances open with the same calls as before. The method only opens the column; each group still calls CloseColumn itself, which keeps the opening and closing of the group readable at the call site.

Passing the layout to a method relies on ExtDesk_Layout being a reference type, because the method changes x and intLabelWidth on it. It is probably a class, given that the tab page opens it and later closes it without being handed it back. The compiler would not complain if that were wrong, so it deserves a quick confirmation; headings out of place on the tab would give it away at once.

Take a committee with a loan balance of 5,000.00, forgiven loans of 250.00 and interest paid of 75.00 for the period. Under the present lines those amounts appear in the second, seventh and eleventh rows of "Misc.", with seven rows on other subjects in between. Under the new lines they are the first three rows of "Loans and Debts", one directly under the other, followed by the two debts rows.

For contributions, say 300.00 in kind and 12 contributions counted. Today the first stands at the top of "Misc." and the second in the twelfth row. With the new grouping they are the first and fourth rows of "Contribution Details". The count is still an integer box, created without a decimal places argument, so it shows as a whole number among the decimal boxes around it.

The boxes themselves are the same fields, created with the same captions, widths and decimal places. Only the order of creation and the group that holds them differ. Code that fills these boxes probably does so through the fields, so it should not notice the new arrangement. I leave even awkward captions such as "Number of Qualify Contributions" alone, because this work concerns arrangement and not wording.

One consequence is easy to miss. Read-only state and right alignment are applied per group at the end of the method, through SetReadOnly and SetAlignmentRight on each group variable. Boxes that leave "Misc." lose that treatment unless their new groups receive the same two calls. Without them, the loan balance would probably become editable on a tab meant only for display. Both new groups therefore get the calls, and the comment that speaks of four groups has to say six.

The right-hand side of the tab grows taller, since each new group brings its own frame and its own Period and Cycle heading row. I accept that, because headings close to the figures are the point of the exercise. Whether everything still fits at the usual window size has to be checked on screen; if it does not, the page would need to scroll or the groups would need a different distribution between the two sides.

An automated check could build the tab and confirm that each box's parent group has the expected title, that every box in the two new groups is read-only and right-aligned, and that each caption occurs as often as before. By eye, I would confirm that the Period and Cycle headings sit above their boxes in all six groups, and that the tops of the left and right sides still line up.

@@ -163,15 +163,37 @@
 
 
 /// <summary>
-/// Lays out two outer columns: Receipts and Expenditures on the left, Balances and Misc on the
-/// right. Each group holds an inner column of width 160 with "Period" and "Cycle" headers, followed
+/// Opens the inner column that every group of the summary tab starts with: width 160, a "Period"
+/// and a "Cycle" header above the box columns, and the label width for the rows that follow. The
+/// caller closes the column with layout.CloseColumn().
+/// </summary>
+private void OpenColumn_PeriodCycle(ExtDesk_Layout layout)
+{
+	layout.OpenColumn(160);
+
+	// The headers are placed before intLabelWidth is set, so they are shifted by hand to sit
+	// above the box columns instead of the label area.
+	layout.x += 204;
+	layout.CreateLabel("Period", 80, false);
+	layout.CreateLabel("Cycle", 80, true);
+
+	// A label width of 200 applies to every box created after this line in the group.
+	layout.intLabelWidth = 200;
+}
+
+
+/// <summary>
+/// Lays out two outer columns: Receipts and Expenditures on the left, Balances, Contribution
+/// Details, Loans and Debts, and Misc on the right. Each group holds an inner column, opened by
+/// OpenColumn_PeriodCycle, of width 160 with "Period" and "Cycle" headers, followed
 /// by rows of two boxes. The last argument is false for the first control of every row and true for
 /// the second, as with the two header labels. Each Period box carries the row label, and its Cycle
 /// partner gets a null label.
 /// </summary>
 protected override void CreateTabPage_Summary(ExtDesk_TabPage tabpage)
 {
-	ExtDesk_GroupBox grpReceipts, grpExpenditures, grpBalances, grpMisc;
+	ExtDesk_GroupBox grpReceipts, grpExpenditures, grpBalances;
+	ExtDesk_GroupBox grpContributions, grpLoansDebts, grpMisc;
 	ExtDesk_Label lblReceipts, lblExpenditures, lblBalances;
 	ExtDesk_Layout layout = tabpage.OpenLayout();
 	
@@ -183,16 +205,7 @@
 	layout.y += 5;
 	grpReceipts = layout.OpenGroup("Receipts");
 	
-	layout.OpenColumn(160);
-		// The headers are placed before intLabelWidth is set, so they are shifted by hand to sit
-		// above the box columns instead of the label area.
-		layout.x += 204;
-		layout.CreateLabel("Period", 80, false);
-		layout.CreateLabel("Cycle", 80, true);
-
-		// A label width of 200 applies to every box created after this line in the group. Each
-		// group below sets it again after its own headers.
-		layout.intLabelWidth = 200;
+	OpenColumn_PeriodCycle(layout);
 		
 		// Receipts boxes set right text alignment one by one, although the whole group is also
 		// right-aligned at the end of the method.
@@ -272,12 +285,7 @@
 	// Opened in the same outer left column, so Expenditures stacks below Receipts. Its boxes set
 	// no TextAlign one by one and rely on the group-wide call at the end.
 	grpExpenditures=layout.OpenGroup("Expenditures");
-	layout.OpenColumn(160);
-		layout.x += 204;
-		layout.CreateLabel("Period", 80, false);
-		layout.CreateLabel("Cycle", 80, true);
-
-		layout.intLabelWidth = 200;
+	OpenColumn_PeriodCycle(layout);
 
 		decboxOperatingExpPeriod = layout.CreateDecimalBox("Operating Expenditures", 80, 2, false);
 		decboxOperatingExpCycle = layout.CreateDecimalBox(null, 80, 2, true);	
@@ -326,12 +334,7 @@
 	layout.y += 5;
 	grpBalances=layout.OpenGroup("Balances");
 
-	layout.OpenColumn(160);
-		layout.x += 204;
-		layout.CreateLabel("Period", 80, false);
-		layout.CreateLabel("Cycle", 80, true);
-
-		layout.intLabelWidth = 200;
+	OpenColumn_PeriodCycle(layout);
 
 		decboxBeginBalancePeriod = layout.CreateDecimalBox("Beginning Balance", 80, 2, false);
 		decboxBeginBalanceCycle = layout.CreateDecimalBox(null, 80, 2, true);
@@ -359,21 +362,41 @@
 	layout.CloseColumn();
 	layout.CloseGroup();
 
-	grpMisc=layout.OpenGroup("Misc.");
-	layout.OpenColumn(160);
-		layout.x += 204;
-		layout.CreateLabel("Period", 80, false);
-		layout.CreateLabel("Cycle", 80, true);
-
-		layout.intLabelWidth = 200;
-		
-		
-		// Misc has no rule line or total row. Its inner column simply lists paired boxes.
+	// The three groups from here down have no rule line or total row. Their inner columns simply
+	// list paired boxes.
+	grpContributions=layout.OpenGroup("Contribution Details");
+	OpenColumn_PeriodCycle(layout);
+
 		decboxCtrInKindAmountPeriod = layout.CreateDecimalBox("InKind Contributions Received", 80, 2, false);
-		decboxCtrInKindAmountCycle = layout.CreateDecimalBox(null, 80, 2, true);				
+		decboxCtrInKindAmountCycle = layout.CreateDecimalBox(null, 80, 2, true);
+
+		decboxIndCtrTotalPeriod = layout.CreateDecimalBox("Individual Contributions Total", 80, 2, false);
+		decboxIndCtrTotalCycle = layout.CreateDecimalBox(null, 80, 2, true);
+
+		decboxTotalCtrPeriod = layout.CreateDecimalBox("Contributions Total", 80, 2, false);
+		decboxTotalCtrCycle = layout.CreateDecimalBox(null, 80, 2, true);
+
+		// An integer box takes no decimal-places argument, unlike the decimal boxes around it that
+		// pass 2.
+		intboxTotalQualifyCtrPeriod = layout.CreateIntegerBox("Number of Qualify Contributions", 80, false);
+		intboxTotalQualifyCtrCycle = layout.CreateIntegerBox(null, 80, true);
+
+		decboxSumCtrToBeRefundedPeriod = layout.CreateDecimalBox("Contributions to be Refunded", 80, 2, false);
+		decboxSumCtrToBeRefundedCycle = layout.CreateDecimalBox(null, 80, 2, true);
+	layout.CloseColumn();
+	layout.CloseGroup();
+
+	grpLoansDebts=layout.OpenGroup("Loans and Debts");
+	OpenColumn_PeriodCycle(layout);
 
 		decboxLoanBalancePeriod = layout.CreateDecimalBox("Loan Balance Total", 80, 2, false);
 		decboxLoanBalanceCycle = layout.CreateDecimalBox(null, 80, 2, true);
+
+		decboxForgivenLoansPeriod = layout.CreateDecimalBox("Forgiven Loans", 80, 2, false);
+		decboxForgivenLoansCycle = layout.CreateDecimalBox(null, 80, 2, true);
+
+		decBoxInterestPaidPeriod = layout.CreateDecimalBox("Interest Paid", 80, 2, false);
+		decBoxInterestPaidCycle = layout.CreateDecimalBox(null, 80, 2, true);
 		
 		decboxDebtsOwedByCommitteePeriod = layout.CreateDecimalBox("Debts Owed by Committee", 80, 2, false);
 		decboxDebtsOwedByCommitteeCycle = layout.CreateDecimalBox(null, 80, 2, true);
@@ -381,34 +404,21 @@
 		decboxDebtsOwedToCommitteePeriod = layout.CreateDecimalBox("Debts Owed to Committee", 80, 2, false);
 		decboxDebtsOwedToCommitteeCycle = layout.CreateDecimalBox(null, 80, 2, true);
 
+	layout.CloseColumn();
+	layout.CloseGroup();
+
+	// Misc keeps only the figures that belong to none of the groups above.
+	grpMisc=layout.OpenGroup("Misc.");
+	OpenColumn_PeriodCycle(layout);
+
 		decboxAccountTransfersPeriod = layout.CreateDecimalBox("Account Transfers", 80, 2, false);
 		decboxAccountTransfersCycle = layout.CreateDecimalBox(null, 80, 2, true);
 
 		decboxAdminSupportPeriod = layout.CreateDecimalBox("Administrative Support", 80, 2, false);
 		decboxAdminSupportCycle = layout.CreateDecimalBox(null, 80, 2, true);
 
-		decboxForgivenLoansPeriod = layout.CreateDecimalBox("Forgiven Loans", 80, 2, false);
-		decboxForgivenLoansCycle = layout.CreateDecimalBox(null, 80, 2, true);
-		
 		decboxNoticesSumPeriod = layout.CreateDecimalBox("Notices Sum", 80, 2, false);
 		decboxNoticesSumCycle = layout.CreateDecimalBox(null, 80, 2, true);
-		
-		decboxIndCtrTotalPeriod = layout.CreateDecimalBox("Individual Contributions Total", 80, 2, false);
-		decboxIndCtrTotalCycle = layout.CreateDecimalBox(null, 80, 2, true);
-		
-		decboxTotalCtrPeriod = layout.CreateDecimalBox("Contributions Total", 80, 2, false);
-		decboxTotalCtrCycle = layout.CreateDecimalBox(null, 80, 2, true);
-
-		decBoxInterestPaidPeriod = layout.CreateDecimalBox("Interest Paid", 80, 2, false);		
-		decBoxInterestPaidCycle = layout.CreateDecimalBox(null, 80, 2, true);
-
-		// An integer box takes no decimal-places argument, unlike the decimal boxes around it that
-		// pass 2.
-		intboxTotalQualifyCtrPeriod = layout.CreateIntegerBox("Number of Qualify Contributions", 80, false);		
-		intboxTotalQualifyCtrCycle = layout.CreateIntegerBox(null, 80, true);
-
-		decboxSumCtrToBeRefundedPeriod = layout.CreateDecimalBox("Contributions to be Refunded", 80, 2, false);		
-		decboxSumCtrToBeRefundedCycle = layout.CreateDecimalBox(null, 80, 2, true);				
 
 		decboxAggregatedNonMediaExpPeriod = layout.CreateDecimalBox("Aggregated Non-Media Expenditures", 80, 2, false);		
 		decboxAggregatedNonMediaExpCycle = layout.CreateDecimalBox(null, 80, 2, true);				
@@ -425,13 +435,17 @@
 	layout.CloseColumn();
 
 	// Runs after every control exists, so read-only and right alignment reach all boxes in each of
-	// the four groups, including the totals.
+	// the six groups, including the totals.
 	grpReceipts.SetReadOnly(true);
 	grpReceipts.SetAlignmentRight();
 	grpExpenditures.SetReadOnly(true);
 	grpExpenditures.SetAlignmentRight();
 	grpBalances.SetReadOnly(true);
 	grpBalances.SetAlignmentRight();
+	grpContributions.SetReadOnly(true);
+	grpContributions.SetAlignmentRight();
+	grpLoansDebts.SetReadOnly(true);
+	grpLoansDebts.SetAlignmentRight();
 	grpMisc.SetReadOnly(true);
 	grpMisc.SetAlignmentRight();
 
